Only two payload tags, login and visitUser, are checked against actual bytes. For every other payload the tests only encode and then decode through the same serializer, so a payload written under a different tag than the intended one still passes. Nothing checks that payload tags are distinct, and only one kind of truncated request is tried. The wanted tests pin the exact wire bytes of every payload member, report duplicated payload tags by number, and cover requests cut off mid-varint or before a length prefix. This is the envelope other code relies on.

The tests encode and decode PBBaseMessage through protobuf-net, and PayloadMembers picks the payload properties out by reflection: those whose ProtoMemberAttribute tag is above 10000. Several tests pin real bytes. EncodesActionAndItsPayload expects 08 01 8A F1 04 00 for a login payload, and DecodesActionAndThePayloadThatWasSent feeds DA F1 04 for tag 10011. Every other payload member is covered only by EveryPayloadMemberRoundTripsAloneUnderItsOwnTag. That test sets one member, runs Decode(Encode(request)) and checks that exactly that member comes back non-null.

A round trip runs through the same model in both directions, so it shows the model agrees with itself, not that the bytes sit under the tag the attribute declares. The test's own comment says an empty payload still writes its tag and a zero length, but nothing checks what was written. I want each member's encoded request compared byte for byte with a request built by hand from the declared tag. That is the same check EncodesActionAndItsPayload makes for tag 10001, applied to every member without naming any.

Building those bytes needs the field-key encoding that the comments already describe: the tag shifted left three bits, plus the wire type, written as a varint. I will write a small Key(tag, wireType) helper that emits seven bits per byte, lowest group first, with the high bit set on every byte except the last. For Key(10001, 2) the value is 80010. The low seven bits are 10, giving 0x8A. 80010 >> 7 is 625, whose low seven bits are 113, giving 0xF1. What remains is 4, giving 0x04. That matches the hand-written 8A F1 04. For Key(10011, 2) the value is 80090, which gives 0xDA, 0xF1, 0x04, matching the decode test. Key(1, 0) is the single byte 08, the action key. These three cases become their own test, because a comparison built on a faulty helper would be worthless.

From there, LoginWithEmptyPayload(tag) concatenates 08 01, Key(tag, 2) and a zero length byte. In the round-trip test the encoded bytes are first compared with LoginWithEmptyPayload(TagOf(member)) and then decoded. So for the login member the expected bytes are exactly 08 01 8A F1 04 00, the same as the existing byte test, and for visitUser they are 08 01 DA F1 04 00. If a member were serialised under any tag other than its attribute's, that comparison now fails. Today it passes as long as the model can read back what it wrote.

I also pull the attribute lookup into a TagOf helper and have PayloadMembers filter on TagOf(p) > 10000. The condition is unchanged and so is the set of members selected. The helper exists so the new code reads the tag exactly the way the selection does, instead of repeating the GetCustomAttribute call in three places.

Distinct tags are the next gap. Two payload properties sharing a tag would probably make the model fail to build, or make one payload decode into the wrong property. Either way the round-trip test would report it as a confusing failure on some member pair rather than as what it is. A dedicated test groups PayloadMembers by TagOf and asserts that no group has more than one member. Asserting on the set of duplicated keys makes xUnit print the offending tag numbers directly. A plain count comparison would only say that two numbers differ.

I considered asserting a fixed list of tags instead. But the file's stated approach is to cover payload properties without naming them, and a hard-coded list would need editing every time a payload is added. Uniqueness plus per-member byte checks gives the same protection without that upkeep.

Truncation is covered by exactly one case: a payload that claims 3 bytes when only 2 follow. A request can also be cut off in other places. It can end right after the action key, in the middle of a multi-byte varint, inside the three-byte payload key, right after the key before any length, or after a length of 1 with nothing behind it. These go through different read paths: a varint value, a varint field header, and a length prefix. I will add these as InlineData rows of a Theory. The existing Fact stays as it is, so no current check is lost. The rows are 08 alone; 08 8B, an open action varint; 08 0B DA F1, an open key; 08 0B DA F1 04, a key with no length; and 08 0B DA F1 04 01. All of them must throw. As in the existing test, ThrowsAny is used because only the failure matters, not which exception type is thrown.

One edge needs care: a stream that ends cleanly between fields is a valid message. So every truncated row ends inside a field that has been started, never on a field boundary. The plain 08 row relies on the reader needing a value after a complete key. I expect protobuf-net to treat a missing value as end of stream rather than an absent field, but that still has to be confirmed when the test runs. Byte arrays are valid attribute arguments, so InlineData can carry them directly. The new code needs System.Collections.Generic for the List<byte> in Key.

Nothing here changes the message type or its wire format. Only test code changes, and every existing assertion stays, either unchanged or with extra checks beside it. After the change, the tests pin that each payload sits on the wire under its declared tag, that no two payloads share a tag, that the key helper reproduces the hand-written bytes, and that decoding fails on each of the truncation shapes listed.

@@ -5,6 +5,7 @@
  * properties by reflection so tests cover each one without naming them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,8 +38,37 @@
     /// </summary>
     static PropertyInfo[] PayloadMembers() =>
         typeof(PBBaseMessage).GetProperties()
-            .Where(p => p.GetCustomAttribute<ProtoMemberAttribute>().Tag > 10000)
+            .Where(p => TagOf(p) > 10000)
             .ToArray();
+
+    /// <summary>
+    /// The ProtoMember tag a property is written under.
+    /// </summary>
+    static int TagOf(PropertyInfo property) =>
+        property.GetCustomAttribute<ProtoMemberAttribute>().Tag;
+
+    /// <summary>
+    /// Builds a field key the way the wire format does: the tag shifted left 3 bits plus the wire
+    /// type, written as a varint with 7 bits per byte, lowest group first.
+    /// </summary>
+    static byte[] Key(int tag, int wireType)
+    {
+        var bytes = new List<byte>();
+        var value = (uint)((tag << 3) | wireType);
+        while (value >= 0x80)
+        {
+            bytes.Add((byte)(value | 0x80));
+            value >>= 7;
+        }
+        bytes.Add((byte)value);
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// A request with action = Login and a single empty payload under the given tag.
+    /// </summary>
+    static byte[] LoginWithEmptyPayload(int tag) =>
+        new byte[] { 0x08, 0x01 }.Concat(Key(tag, 2)).Concat(new byte[] { 0x00 }).ToArray();
 
     [Fact]
     public void EncodesActionAndItsPayload()
@@ -49,6 +79,14 @@
 
         // 08 01: action = Login; 8A F1 04: tag 10001, length-delimited; 00: empty payload.
         Assert.Equal(new byte[] { 0x08, 0x01, 0x8A, 0xF1, 0x04, 0x00 }, Encode(request));
+    }
+
+    [Fact]
+    public void KeyMatchesTheHandWrittenBytes()
+    {
+        Assert.Equal(new byte[] { 0x08 }, Key(1, 0));
+        Assert.Equal(new byte[] { 0x8A, 0xF1, 0x04 }, Key(10001, 2));
+        Assert.Equal(new byte[] { 0xDA, 0xF1, 0x04 }, Key(10011, 2));
     }
 
     [Fact]
@@ -88,12 +126,27 @@
             // and a zero length.
             member.SetValue(request, Activator.CreateInstance(member.PropertyType));
 
-            var decoded = Decode(Encode(request));
+            var bytes = Encode(request);
+
+            // The payload must sit on the wire under the tag its attribute declares, not merely
+            // under some tag the serializer reads back consistently.
+            Assert.Equal(LoginWithEmptyPayload(TagOf(member)), bytes);
+
+            var decoded = Decode(bytes);
 
             // Exactly the member that was set must come back non-null; the message names both
             // properties when the check fails.
             Assert.All(PayloadMembers(), p => Assert.True((p == member) == (p.GetValue(decoded) != null), member.Name + " / " + p.Name));
         }
+    }
+
+    [Fact]
+    public void PayloadTagsAreDistinct()
+    {
+        Assert.NotEmpty(PayloadMembers());
+
+        // Lists the duplicated tag numbers when the check fails.
+        Assert.Empty(PayloadMembers().GroupBy(TagOf).Where(g => g.Count() > 1).Select(g => g.Key));
     }
 
     [Fact]
@@ -106,4 +159,17 @@
         // type it throws.
         Assert.ThrowsAny<Exception>(() => Decode(bytes));
     }
+
+    // Each request stops inside a field that has begun, never on a field boundary, where a
+    // shorter message would still be valid.
+    [Theory]
+    [InlineData(new byte[] { 0x08 })]                               // action key with no value
+    [InlineData(new byte[] { 0x08, 0x8B })]                         // action varint left open
+    [InlineData(new byte[] { 0x08, 0x0B, 0xDA, 0xF1 })]             // payload key left open
+    [InlineData(new byte[] { 0x08, 0x0B, 0xDA, 0xF1, 0x04 })]       // payload key with no length
+    [InlineData(new byte[] { 0x08, 0x0B, 0xDA, 0xF1, 0x04, 0x01 })] // length 1, nothing follows
+    public void RequestCutShortInsideAnyFieldFailsToDecode(byte[] bytes)
+    {
+        Assert.ThrowsAny<Exception>(() => Decode(bytes));
+    }
 }
